Both paths that change stamina, the offline recovery and the add/spend call, spell out the same write by hand: put the value under "TiLi", save PlayerPrefs, then raise the change callback. Each also writes the "TiLiTime" key as a string itself. If one copy is later changed and the other is not, the stamina display or the saved data can drift. The two paths should share one write, with no change in behaviour.

Stamina is persisted in two PlayerPrefs keys. "TiLi" holds the integer value. "TiLiTime" holds the UTC second, as a string, that the next recovery interval counts from. recoverTiLi writes both keys when whole intervals have passed. It also writes "TiLiTime" on its own when no readable timestamp exists. setTiLi writes "TiLiTime" when stamina drops from the cap to below it, and always writes "TiLi". Both end the same way: SetInt on "TiLi", PlayerPrefs.Save(), then a null-checked call to ActionTiLiChanged. That tail appears twice, and the three "TiLiTime" writes each repeat the key literal and the ToString conversion. The stored format is simple but easy to mistype, and the notify step is easy to forget in one place.

I want one private method that stores a stamina value, saves and notifies, and one static helper that writes the timestamp. recoverTiLi and setTiLi then call these instead of touching the keys directly. The order of writes stays the same as now except in recoverTiLi. In recoverTiLi the timestamp was set after the stamina value, just before Save, and it now goes just before the stamina store. Both still land before the single Save. In setTiLi the conditional timestamp write already came first, so nothing moves. The call to GameController.inst.effectTiLi stays after the notify, as it is today.

I leave getAwardTime's read alone on purpose. It uses long.Parse, which would throw on a missing value, while recoverTiLi uses TryParse and falls back to now. Folding both into one reader would change what getAwardTime does in that case. Today that case cannot happen, because getTiLi's recovery stores a timestamp whenever stamina is below the cap, but I do not want to blur that difference in a pure cleanup. I also keep ActionTiLiChanged as a plain public field. Callers assign it directly and invoke it themselves from the button code, so turning it into an event or a property would break them. The stamina store is an instance method because it raises the instance's callback. The timestamp helper does not need the instance, so it is static like now().

Take stamina 40, TiLiTime 1000 and now 1700. Today n is 2, "TiLi" becomes 42, "TiLiTime" becomes 1600, prefs are saved and the callback fires once. After the refactor the same values are written, there is one Save and the callback fires once. Take setTiLi(-5) at stamina 100 and now 2000. Today "TiLiTime" becomes "2000", "TiLi" becomes 95, prefs are saved, the callback fires, and effectTiLi(-5) runs. After the refactor the result is identical. A refused spend, such as stamina 3 with delta -5, still returns false before any write.

Existing tests that read TiLi through getTiLi should keep passing unchanged. A useful extra check spends from full stamina. It asserts that the callback fired exactly once and that "TiLiTime" holds the current second, which pins down that the shared store still notifies and the timestamp format is unchanged.

@@ -71,7 +71,7 @@
 		// With no readable timestamp the clock starts now, so this call grants nothing.
 		if (!long.TryParse(PlayerPrefs.GetString("TiLiTime", ""), out last)) {
 			last = now();
-			PlayerPrefs.SetString("TiLiTime", last.ToString());
+			saveTiLiTime(last);
 		}
 		// Example: last 1000 and now 1700 give n = 2, so stamina rises by 2 (capped at 100) and
 		// TiLiTime moves to 1600, keeping the spare 100 seconds toward the next point.
@@ -79,8 +79,18 @@
 		if (n <= 0) {
 			return;
 		}
-		PlayerPrefs.SetInt("TiLi", (int)Math.Min(MaxTiLi, tili + n));
-		PlayerPrefs.SetString("TiLiTime", (last + n * TiLiInterval).ToString());
+		saveTiLiTime(last + n * TiLiInterval);
+		storeTiLi((int)Math.Min(MaxTiLi, tili + n));
+	}
+
+	//写入下一点体力的计时起点（UTC秒，存为字符串）
+	static void saveTiLiTime(long time) {
+		PlayerPrefs.SetString("TiLiTime", time.ToString());
+	}
+
+	//保存体力并通知体力变化
+	void storeTiLi(int tili) {
+		PlayerPrefs.SetInt("TiLi", tili);
 		PlayerPrefs.Save();
 		if (ActionTiLiChanged != null) {
 			ActionTiLiChanged();
@@ -103,15 +113,11 @@
 		}
 		//从满体力降到上限以下时开始计时
 		if (tili >= MaxTiLi && tili + delta < MaxTiLi) {
-			PlayerPrefs.SetString("TiLiTime", now().ToString());
+			saveTiLiTime(now());
 		}
 		// A reward may lift stamina above 100; recovery then does nothing until it falls below the
 		// cap again.
-		PlayerPrefs.SetInt("TiLi", tili + delta);
-		PlayerPrefs.Save();
-		if (ActionTiLiChanged != null) {
-			ActionTiLiChanged();
-		}
+		storeTiLi(tili + delta);
 		if (GameController.inst != null) {
 			GameController.inst.effectTiLi(delta);
 		}
